A map command holds up to eight icons, one per state (on, off, running up, running down, up, down, halfway, default). Callers that draw a command for a given state cannot pick its icon in one step. All icon getters except the default one hide a missing icon behind a fresh empty placeholder, so code cannot tell "not assigned" from "assigned" and cannot fall back to the default icon. We want three things, all by state: ask whether an icon is really assigned, get the icon with a fallback to the default icon, and assign an icon.

The class keeps eight private icon fields: `_onIcon`, `_offIcon`, `_upRunIcon`, `_downRunIcon`, `_upIcon`, `_downIcon`, `_halfwayIcon` and `_defaultIcon`. Seven of them are exposed through properties whose getter returns the stored icon, or `new ABmapIcon(0, null, "")` when the field is null. Only `defaultIcon` returns its field as is and can give null. The doc comments say this outright: callers never get null from the seven, changes to the placeholder are lost, and the default icon is the exception.

That design suits the database writer. It can read `com.upIcon.id` without a null check and stores 0 for a missing icon. It works badly for anything that has to show a command in a given state. A renderer that wants the "up" icon gets an object whether or not one was assigned. When none was, that object has a null image and an empty name. The only way to detect this today is to test for `id == 0` or a null image. Both rest on the placeholder's contents, not on whether anything was assigned. Since `id` is settable, an assigned icon could also carry id 0, just as the test code builds commands with id 0. The natural behaviour, showing the default icon when a state has no icon of its own, cannot be built reliably from outside the class. The class is the only place that can still see the null field.

The other half of the gap is choosing the icon. A caller holding a state has to branch on it and read one of seven properties, plus `defaultIcon`. Every such caller would carry its own copy of that branching. A name for the set of states lets this be one call.

So I want a small named set of states with one value per icon the class holds: On, Off, UpRun, DownRun, Up, Down, Halfway and Default. I declare it as an enum in the same namespace, next to the class, so callers can refer to a state without strings. Strings would need their own spelling rules and would fail only at run time.

On top of that I want three operations. First, a query that tells whether the icon for a state is really assigned. Second, a lookup that returns the assigned icon for a state, or the default icon when that state has none. Third, a setter that assigns the icon for a state, where null clears it. The query and the lookup go through one private helper that switches on the state and returns the raw field, with no placeholder. The setter needs its own switch because it writes fields. Both switches throw `ArgumentOutOfRangeException` for a value outside the enum, so a cast integer cannot slip through as a silent null. That exception needs `using System;`, which the file does not import yet, since it only imports `System.Drawing`.

I considered changing the seven getters to return null or the default icon directly. The code argues against it. The database writer dereferences `com.upIcon.id` and the like without checks. Returning null would throw there, and returning the default icon would store the default's id in the column for that state. That changes saved data and means that after a round trip the command reports that state as assigned. The placeholder behaviour has to stay exactly as it is, and the new lookup must sit beside it. Nothing existing changes: the properties, the constructor signature and the public `_coordinates` field stay the same.

An alternative is to expose eight boolean properties such as "hasUpIcon". That doubles the surface of the class, and a caller holding a state still has to branch. Taking the state as an argument keeps it to three members and puts the branching in one place.

Take an example built the way the tests build one: `new ABMapCommand(0, "Blind", icon, icon, icon, command, new Point(3, 4))`. The on, off and default fields hold `icon`, and the other five are null. Today `upIcon` returns a new object with id 0, null image and empty name, and a second read returns yet another new object. With the new lookup, asking for Up returns `icon` itself, through the default fallback. The query reports false for Up and true for On. Reading `upIcon` still gives the same placeholder as before, so the writer still stores 0 for it.

Now take a command built with a null default icon and nothing but an on icon. Asking for On returns the on icon. Asking for Halfway returns null, because there is no own icon and the fallback is null too. I keep that null rather than inventing a placeholder. That matches what `defaultIcon` already does, and the lookup exists precisely so callers can see that nothing exists to draw. Asking for Default returns `_defaultIcon` directly, so looking up Default is the same as reading `defaultIcon`. The query for Default reports whether `_defaultIcon` is non-null.

A few more edge cases. Assigning null through the new setter clears that state, and afterwards the lookup falls back again. Assigning through the setter and then reading the matching property returns the same instance, because both touch the same field. Assigning through a property and then asking by state works the same way. Assigning an icon whose id is 0 still counts as assigned. That is the case the placeholder test could never tell apart, and I want a test to pin it down.

Three comments become incomplete and need mending. The onIcon comment tells callers to use the setter and says the placeholder covers every icon but the default. I add that the by-state lookup is the way to tell a missing icon apart, or to fall back to the default. The defaultIcon comment says only that it can return null. It should also say that it serves as the fallback for by-state lookups. The constructor comment says the five optional icons "read back as placeholders". That stays true for the properties, but I extend it to say they fall back to the default icon when looked up by state. The enum and each new method get a short summary of their own in the same English, triple-slash style as the existing comments.

Tests should cover several things. The query is false for every optional state after the constructor runs with only the three required icons. The lookup for such a state returns the very default instance, checked by reference and not just by id. The lookup returns null when both the state's icon and the default are null. Setting by state and reading the property give the same instance. Setting null clears the state. An out-of-range cast such as `(ABMapCommandState)99` throws `ArgumentOutOfRangeException` from both the lookup and the setter. The existing expectations should stay as they are, including that an unset `upIcon` reads back with id 0.

@@ -1,5 +1,29 @@
 namespace db2xml2db {
+    using System;
     using System.Drawing;
+    
+    
+    /// <summary>
+    /// The states a map command can show an icon for, one per icon held by ABMapCommand.
+    /// </summary>
+    public enum ABMapCommandState {
+        
+        On,
+        
+        Off,
+        
+        UpRun,
+        
+        DownRun,
+        
+        Up,
+        
+        Down,
+        
+        Halfway,
+        
+        Default,
+    }
     
     
     /// <summary>
@@ -53,7 +77,8 @@
         /// With no icon set, each read returns a new placeholder icon with id 0, null image and
         /// empty name, so callers never get null. Changes made to that placeholder are not kept;
         /// assign an icon through the setter instead. The same holds for every icon property except
-        /// defaultIcon.
+        /// defaultIcon. To tell a missing icon from an assigned one, or to fall back to defaultIcon,
+        /// look the icon up by state instead.
         /// </summary>
         public ABmapIcon onIcon {
             get {
@@ -129,6 +154,7 @@
         
         /// <summary>
         /// Unlike the other icons, defaultIcon has no placeholder and can return null.
+        /// It is also the fallback used when an icon is looked up by state and none is assigned.
         /// </summary>
         public ABmapIcon defaultIcon {
             get {
@@ -174,8 +200,90 @@
         }
 
         /// <summary>
+        /// Returns the icon actually assigned for the given state, or null when none is set.
+        /// Unlike the icon properties, this never builds a placeholder.
+        /// </summary>
+        private ABmapIcon storedIcon(ABMapCommandState state) {
+            switch (state) {
+                case ABMapCommandState.On:
+                    return this._onIcon;
+                case ABMapCommandState.Off:
+                    return this._offIcon;
+                case ABMapCommandState.UpRun:
+                    return this._upRunIcon;
+                case ABMapCommandState.DownRun:
+                    return this._downRunIcon;
+                case ABMapCommandState.Up:
+                    return this._upIcon;
+                case ABMapCommandState.Down:
+                    return this._downIcon;
+                case ABMapCommandState.Halfway:
+                    return this._halfwayIcon;
+                case ABMapCommandState.Default:
+                    return this._defaultIcon;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// True when an icon has really been assigned for the given state, false when the
+        /// property would only return a placeholder (or null, for the default state).
+        /// </summary>
+        public bool hasIcon(ABMapCommandState state) {
+            return (this.storedIcon(state) != null);
+        }
+
+        /// <summary>
+        /// Returns the icon assigned for the given state or, when none is assigned, defaultIcon.
+        /// Returns null when neither is set.
+        /// </summary>
+        public ABmapIcon iconFor(ABMapCommandState state) {
+            ABmapIcon icon = this.storedIcon(state);
+            if ((icon != null)) {
+                return icon;
+            }
+            return this._defaultIcon;
+        }
+
+        /// <summary>
+        /// Assigns the icon for the given state; null clears it.
+        /// </summary>
+        public void setIcon(ABMapCommandState state, ABmapIcon icon) {
+            switch (state) {
+                case ABMapCommandState.On:
+                    this._onIcon = icon;
+                    break;
+                case ABMapCommandState.Off:
+                    this._offIcon = icon;
+                    break;
+                case ABMapCommandState.UpRun:
+                    this._upRunIcon = icon;
+                    break;
+                case ABMapCommandState.DownRun:
+                    this._downRunIcon = icon;
+                    break;
+                case ABMapCommandState.Up:
+                    this._upIcon = icon;
+                    break;
+                case ABMapCommandState.Down:
+                    this._downIcon = icon;
+                    break;
+                case ABMapCommandState.Halfway:
+                    this._halfwayIcon = icon;
+                    break;
+                case ABMapCommandState.Default:
+                    this._defaultIcon = icon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// On, off and default icons are required arguments but may be null; the remaining five
-        /// default to null and then read back as placeholders.
+        /// default to null and then read back as placeholders, or fall back to defaultIcon when
+        /// looked up by state.
         /// </summary>
         public ABMapCommand(int dbID, string cmdname, ABmapIcon iconON, ABmapIcon iconOFF, ABmapIcon iconDEFAULT, ABCommand cmd, Point position, ABmapIcon iconRunUP = null, ABmapIcon iconRunDOWN = null, ABmapIcon iconUP = null, ABmapIcon iconDOWN = null, ABmapIcon iconHALFWAY = null) {
             this._id = dbID;
